Sales documents are always valued to cents: every line amount (discount, tax base, tax, total) and every document total is rounded to two decimals, with no way to ask for anything else. That fits euro tickets, but not a currency without a minor unit, or a business that prices lines to three or four decimals. Callers should be able to value a detail and a document with a chosen number of decimals. Existing calls must keep giving exactly today's two-decimal results, and an unreasonable number of decimals must be rejected without half-updating a detail.

The valuation pipeline in this class rounds to a hard-coded precision of 2 in several places. CalculoImpuestos rounds the two recomputed discounts and the resulting tax to 2 on the tax-inclusive path, and the plain tax on the other path. ValorarDetalle rounds BaseImponible and, at the very end, Descuento to 2. ValorarDocumento rounds each of its five totals to 2. Only CalcularPrecioUnidad uses a different literal: it keeps the net unit price at 6 decimals. The comments say "cents" throughout, so two decimals is a conscious assumption rather than an accident. It is still an assumption baked into every step, though, and no caller can override it.

I want the precision to become a parameter of the pipeline, and the cleanest way is overloads. ValorarDetalle, ValorarDocumento and CalculoImpuestos implement the service interface, and the service is registered and resolved through that interface. Giving them a new optional parameter would change their signatures and break that implementation. So each keeps its current signature and becomes a one-line wrapper. The wrapper calls a new overload with an extra int decimales and passes a private constant, DECIMALES_IMPORTES, set to 2. Every existing two-argument call still binds to the old signature, so the tests that call ValorarDetalle and ValorarDocumento with two arguments get exactly what they get today. Callers that resolve the service only through the interface cannot reach the new overloads until the interface declares them too. That probably wants doing next, in the interface's own file.

The overloads must pass the precision along, not just accept it. ValorarDetalle with decimales has to call the three-argument CalculoImpuestos. Otherwise the tax would still be rounded to cents while the base uses the requested precision, and Importe, which is BaseImponible plus Impuestos, would mix the two. So the call inside the detail overload becomes CalculoImpuestos(detalle, documento.ImpuestosIncluidos, decimales).

I also considered a class-level setting, such as a property or constructor argument holding the precision. That would make the service stateful. The class is registered once in the locator and probably shared, so one caller changing the precision would silently affect every other caller. A per-call argument has no such interaction and matches how the pipeline already passes ImpuestosIncluidos from the document into the steps that use it.

The number of decimals needs a range. Math.Round on decimal throws for negative values and for values above 28, and in ValorarDetalle that would happen in the middle of the method. Bruto and Descuento are assigned before BaseImponible is rounded, so a bad argument would leave the detail half-updated. The summary already warns that fields assigned before a failing step keep their new values. I would rather not add another way to reach that state. So a private ComprobarDecimales runs as the first statement inside each overload's try block. Nothing has been assigned at that point.

For the upper bound I use MAX_DECIMALES_IMPORTES, set to 6. That is the precision CalcularPrecioUnidad keeps for the net unit price. Line amounts with more decimals than the unit price they come from would only show noise, so 6 is a natural ceiling in this file, not an arbitrary one. The lower bound is 0, for currencies without a minor unit.

When the argument is out of range, I follow the file's convention instead of inventing a new one. ComprobarDecimales throws ArgumentOutOfRangeException with a Spanish message, in the same style as the "Formato de extensión no reconocido" text elsewhere. The existing catch blocks log it through LogManager.WriteLogErr under the method's usual name. The outcome is then what the surrounding code already produces on failure. CalculoImpuestos returns 0. ValorarDetalle returns the detail untouched. ValorarDocumento returns the document with its totals untouched, because the check runs before any Total field is assigned.

Rounding modes stay exactly as they are. The percentage and per-unit discounts on the tax-inclusive path, the base, the plain tax and the document totals keep MidpointRounding.AwayFromZero. The tax-inclusive tax line keeps the default to-even mode that its comment points out. Only the digits argument changes. Fixing that mode mismatch would change today's two-decimal results, which is a separate question from this option.

An example at the default: 2 units at 121 with 21% included and 10% off. Today this gives Bruto 200, Descuento 20, BaseImponible 180, and a tax of 242 − 24.20 − 180 = 37.80, so Importe is 217.80. Through the wrapper it gives the same, because the wrapper passes 2.

With decimales = 0, the percentage discount recomputed inside CalculoImpuestos is round(2 × 121 / 100 × 10, 0) = 24 instead of 24.20. The tax becomes round(242 − 24 − 180, 0) = 38, BaseImponible stays 180, and Importe is 218.

A case where the extra precision matters: 3 units at 0.333 with taxes not included at 21%, no discounts. Today Bruto is 0.999, BaseImponible rounds to 1.00, Impuestos is 0.21 and Importe 1.21. With decimales = 3, BaseImponible stays 0.999, Impuestos is 0.999 / 100 × 21 = 0.20979, rounded to 0.210, and Importe is 1.209.

Comments must stay true. The "each rounded to cents" remark in CalculoImpuestos and the "rounded to cents only at the last step" remark in ValorarDetalle now describe the requested decimals. The worked examples stay valid, and I mark them as two-decimal examples. The existing summaries above the wrappers remain accurate because the wrappers still produce cents. Each new overload gets its own summary stating the precision it uses and what happens when the precision is out of range. The class header, which describes the pipeline order and the fact that ValorarDocumento only sums stored fields, is unaffected: the document overload still only sums and rounds, now to the requested precision.

One subtlety for callers: ValorarDocumento does not revalue details. Valuing details at three decimals and then totalling with the two-argument ValorarDocumento rounds the totals to cents, which is allowed and sometimes wanted. If line and total precision should match, the caller passes the same decimales to both, and the new summaries say so implicitly by naming which fields each overload rounds.

Tests should cover several things. Every existing two-decimal case through the old signatures must still give the same values. The three-argument ValorarDetalle with 0 should give Impuestos 38 and Importe 218 for the inclusive example above. With 3 it should give BaseImponible 0.999, Impuestos 0.210 and Importe 1.209 for the 0.333 example. With −1 or 7 the detail should come back untouched, and CalculoImpuestos should return 0. For ValorarDocumento, decimales 3 over details holding sums like 0.999 and 0.210 should leave the totals unrounded to cents, and an out-of-range value should leave previously set totals as they were.

@@ -41,6 +41,29 @@
     public class UtilsService : IUtilsService
     {
         /// <summary>
+        /// Decimals used for line and document amounts when the caller gives none: cents.
+        /// </summary>
+        private const int DECIMALES_IMPORTES = 2;
+
+        /// <summary>
+        /// Largest number of decimals accepted for amounts, the same precision that
+        /// CalcularPrecioUnidad keeps for the net unit price.
+        /// </summary>
+        private const int MAX_DECIMALES_IMPORTES = 6;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the decimals are negative or above
+        /// MAX_DECIMALES_IMPORTES; callers run it first so nothing is assigned on failure.
+        /// </summary>
+        private void ComprobarDecimales(int decimales)
+        {
+            if (decimales < 0 || decimales > MAX_DECIMALES_IMPORTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "Número de decimales fuera de rango");
+            }
+        }
+
+        /// <summary>
         /// Removes tax from a tax-inclusive price, e.g. 121 at 21% gives 121 / 1.21 = 100.000000,
         /// rounded to six decimals; when taxes are not included the price is returned as given. If
         /// the division fails (a rate of -100) the error is logged and the input price comes back.
@@ -71,25 +94,36 @@
         /// </summary>
         public decimal CalculoImpuestos(Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle detalle, bool impuestosIncluidos)
         {
+            return CalculoImpuestos(detalle, impuestosIncluidos, DECIMALES_IMPORTES);
+        }
+
+        /// <summary>
+        /// Same calculation rounded to the given number of decimals instead of cents. Decimals
+        /// outside 0 to MAX_DECIMALES_IMPORTES are logged and give 0.
+        /// </summary>
+        public decimal CalculoImpuestos(Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle detalle, bool impuestosIncluidos, int decimales)
+        {
             decimal Impuestos = default(decimal);
 
             try
             {
+                ComprobarDecimales(decimales);
+
                 if (impuestosIncluidos)
                 {
                     // Both discounts are recomputed here on the tax-inclusive PrecioUnidad and
-                    // DescuentoUnidad, each rounded to cents.
-                    decimal totalDescuentoUnidades = Math.Round(detalle.Unidades * detalle.DescuentoUnidad, 2, MidpointRounding.AwayFromZero);
-                    decimal totalDescuentoPorcentaje = Math.Round(detalle.Unidades * detalle.PrecioUnidad / 100 * detalle.DescuentoPorcentaje, 2, MidpointRounding.AwayFromZero);
+                    // DescuentoUnidad, each rounded to the requested decimals.
+                    decimal totalDescuentoUnidades = Math.Round(detalle.Unidades * detalle.DescuentoUnidad, decimales, MidpointRounding.AwayFromZero);
+                    decimal totalDescuentoPorcentaje = Math.Round(detalle.Unidades * detalle.PrecioUnidad / 100 * detalle.DescuentoPorcentaje, decimales, MidpointRounding.AwayFromZero);
                     decimal totalDescuento = totalDescuentoUnidades + totalDescuentoPorcentaje;
-                    // Example: 2 units at 121 with a 10% discount and BaseImponible 180 gives 242
-                    // - 24.20 - 180 = 37.80. This rounding uses the default midpoint mode (to
-                    // even), unlike the away-from-zero rounding used elsewhere.
-                    Impuestos = Math.Round(detalle.Unidades * detalle.PrecioUnidad - totalDescuento - detalle.BaseImponible, 2);
+                    // Example (two decimals): 2 units at 121 with a 10% discount and BaseImponible
+                    // 180 gives 242 - 24.20 - 180 = 37.80. This rounding uses the default midpoint
+                    // mode (to even), unlike the away-from-zero rounding used elsewhere.
+                    Impuestos = Math.Round(detalle.Unidades * detalle.PrecioUnidad - totalDescuento - detalle.BaseImponible, decimales);
                 }
                 else
                 {
-                    Impuestos = Math.Round(detalle.BaseImponible / 100 * detalle.PorcentajeImpuesto, 2, MidpointRounding.AwayFromZero);
+                    Impuestos = Math.Round(detalle.BaseImponible / 100 * detalle.PorcentajeImpuesto, decimales, MidpointRounding.AwayFromZero);
                 }
             }
             catch (Exception ex)
@@ -160,8 +194,19 @@
         /// </summary>
         public Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle ValorarDetalle(Rendara.StandardEntitiesBase.IEntidadDocumento documento, Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle detalle)
         {
-            try
-            {
+            return ValorarDetalle(documento, detalle, DECIMALES_IMPORTES);
+        }
+
+        /// <summary>
+        /// Values the detail rounding Descuento, BaseImponible and Impuestos to the given number of
+        /// decimals instead of cents. Decimals outside 0 to MAX_DECIMALES_IMPORTES are logged and
+        /// the detail comes back untouched.
+        /// </summary>
+        public Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle ValorarDetalle(Rendara.StandardEntitiesBase.IEntidadDocumento documento, Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle detalle, int decimales)
+        {
+            try
+            {
+                ComprobarDecimales(decimales);
 
                 decimal DescuentoUnidades = default(decimal);
                 decimal DescuentoPorcentaje = default(decimal);
@@ -177,14 +222,14 @@
                 DescuentoPorcentaje = CalcularDescuentoPorcentaje(detalle);
                 detalle.Descuento = DescuentoPorcentaje + DescuentoUnidades;
                 // BaseImponible uses the unrounded discount sum; Descuento itself is rounded to
-                // cents only at the last step.
-                detalle.BaseImponible = Math.Round(detalle.Bruto - detalle.Descuento, 2, MidpointRounding.AwayFromZero);
-                // Runs after BaseImponible is set because the tax depends on it. Example: 2 units
-                // at 121 with 21% included and 10% off gives Bruto 200, Descuento 20,
-                // BaseImponible 180, Impuestos 37.80, Importe 217.80.
-                detalle.Impuestos = CalculoImpuestos(detalle, documento.ImpuestosIncluidos);
+                // the requested decimals only at the last step.
+                detalle.BaseImponible = Math.Round(detalle.Bruto - detalle.Descuento, decimales, MidpointRounding.AwayFromZero);
+                // Runs after BaseImponible is set because the tax depends on it. Example (two
+                // decimals): 2 units at 121 with 21% included and 10% off gives Bruto 200,
+                // Descuento 20, BaseImponible 180, Impuestos 37.80, Importe 217.80.
+                detalle.Impuestos = CalculoImpuestos(detalle, documento.ImpuestosIncluidos, decimales);
                 detalle.Importe = detalle.BaseImponible + detalle.Impuestos;
-                detalle.Descuento = Math.Round(detalle.Descuento, 2, MidpointRounding.AwayFromZero);
+                detalle.Descuento = Math.Round(detalle.Descuento, decimales, MidpointRounding.AwayFromZero);
             }
             catch (Exception ex)
             {
@@ -198,8 +243,19 @@
         /// </summary>
         public Rendara.StandardEntitiesBase.IEntidadDocumento ValorarDocumento(Rendara.StandardEntitiesBase.IEntidadDocumento documento, IEnumerable<Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle> detalles)
         {
-            try
-            {
+            return ValorarDocumento(documento, detalles, DECIMALES_IMPORTES);
+        }
+
+        /// <summary>
+        /// Totals the stored detail fields and rounds each total to the given number of decimals
+        /// instead of cents. Decimals outside 0 to MAX_DECIMALES_IMPORTES are logged and the
+        /// document totals are left as they were.
+        /// </summary>
+        public Rendara.StandardEntitiesBase.IEntidadDocumento ValorarDocumento(Rendara.StandardEntitiesBase.IEntidadDocumento documento, IEnumerable<Rendara.StandardEntitiesBase.IEntidadDocumentoDetalle> detalles, int decimales)
+        {
+            try
+            {
+                ComprobarDecimales(decimales);
 
                 decimal BaseImponible = default(decimal);
                 decimal Impuestos = default(decimal);
@@ -220,11 +276,11 @@
                     }
                 }
 
-                documento.TotalBaseImponible = Math.Round(BaseImponible, 2, MidpointRounding.AwayFromZero);
-                documento.TotalBruto = Math.Round(Bruto, 2, MidpointRounding.AwayFromZero);
-                documento.TotalImporte = Math.Round(Importe, 2, MidpointRounding.AwayFromZero);
-                documento.TotalImpuesto = Math.Round(Impuestos, 2, MidpointRounding.AwayFromZero);
-                documento.TotalDescuento = Math.Round(Descuento, 2, MidpointRounding.AwayFromZero);
+                documento.TotalBaseImponible = Math.Round(BaseImponible, decimales, MidpointRounding.AwayFromZero);
+                documento.TotalBruto = Math.Round(Bruto, decimales, MidpointRounding.AwayFromZero);
+                documento.TotalImporte = Math.Round(Importe, decimales, MidpointRounding.AwayFromZero);
+                documento.TotalImpuesto = Math.Round(Impuestos, decimales, MidpointRounding.AwayFromZero);
+                documento.TotalDescuento = Math.Round(Descuento, decimales, MidpointRounding.AwayFromZero);
             }
             catch (Exception ex)
             {
